After a partial posting, the returned delivery orders do not say whether the posting completed them or left quantities outstanding. A caller has to look that up itself. Each returned order should state whether it is received once the posting is done, with everything else returned unchanged.

The posting already decides whether an order is complete: the last update marks it received only when no detail has b.Qty - b.ReceivedQty above 0. That outcome stays in the database. The PartialDeliveryOrder built afterwards carries the id, the reference, IsTransfer, the parent order and the serials, and none of these shows whether the order is finished or still waiting for goods. The receiving controller posts with the Receive status and takes this list back, so this is the natural place to report it.

The order object inside each group is no help, because the method's summary says the serials come back as they were before the posting. Copying a flag from it would report an order completed just now as still open. Redoing the quantity comparison in C# would put the completion rule in a second place, where it could drift from the SQL. I prefer to read the stored flag after the updates, for the same orderIds, and set a boolean on each result. That costs one small query per posting that matched something.

Take an order whose only detail has Qty 5. If the scan brings ReceivedQty to 3, the not exists condition fails and the order stays open; if it brings it to 5, the order is marked received. At present both cases return a result of the same shape with nothing to tell them apart. With the new property the first gives false and the second true. In a posting over two orders, each is looked up by its own DeliveryOrderId, so one can be true and the other false.

A status other than Receive writes nothing, so the value is then just what is stored, which the comments should say. The new property is purely additive, though if the controller serialises these objects directly it probably appears in the response as well, which is worth checking. A test should pin down the partial and the completing scan, and one call covering both kinds of order.

@@ -28,7 +28,8 @@
         /// order serials and the item serials are received (the item serial goes to the bin it was
         /// scanned into, BinId, when given), the lines' received quantities are counted again and a
         /// fully received order is received. Returns the orders with the serials posted now, as
-        /// they were before (their item serial still in the bin it came from).
+        /// they were before (their item serial still in the bin it came from). Each order also
+        /// tells whether it is received after this posting.
         /// </summary>
         public static List<PartialDeliveryOrder> UpdateDeliveryOrderStatusPartial(List<JsonItemSerial> serials, DeliveryOrderStatusEnum status, string receivedBy)
         {
@@ -107,6 +108,11 @@
                         "and not exists (select 1 from a_delivery_order_detail b where b.DeliveryOrderId = c.DeliveryOrderId and b.Qty - b.ReceivedQty > 0)", new { UserId = userId, Now = now, OrderIds = orderIds });
                 }
 
+                // The orders in posted were read before the updates, so whether they are received
+                // is read again here. For a status that writes nothing this is the stored state.
+                var receivedOrderIds = conn.Query<long>("select DeliveryOrderId from a_delivery_order where DeliveryOrderId in @OrderIds and IsReceived",
+                    new { OrderIds = orderIds }).ToList();
+
                 // These are the parent a_order rows, matched on each delivery order's OrderId.
                 var orders = conn.Query<a_order>("select * from a_order where OrderId in @OrderIds", new { OrderIds = posted.Select(x => x.a_delivery_order_detail.a_delivery_order.OrderId).Distinct() }).ToList();
                 return posted.GroupBy(x => x.a_delivery_order_detail.DeliveryOrderId).Select(g =>
@@ -119,6 +125,7 @@
                         DeliveryOrderId = order.DeliveryOrderId,
                         DeliveryRefNo = order.DeliveryRefNo,
                         IsTransfer = order.IsTransfer,
+                        IsReceived = receivedOrderIds.Contains(order.DeliveryOrderId),
                         a_order = orders.FirstOrDefault(o => o.OrderId == order.OrderId),
                         a_delivery_order_serial = g.ToList()
                     };
@@ -183,6 +190,12 @@
         public long DeliveryOrderId { get; set; }
         public string DeliveryRefNo { get; set; }
         public bool IsTransfer { get; set; }
+        /// <summary>
+        /// Whether the whole order is received once the posting is done; false while any of its
+        /// lines still has a quantity to receive. Unlike the serials below, this is read after
+        /// the updates.
+        /// </summary>
+        public bool IsReceived { get; set; }
         public a_order a_order { get; set; }
         /// <summary>
         /// These rows still carry the values read before the updates.
